When an example file cannot be read, a rule fails on it, or opening it from the toolbar goes wrong, the failure appears only on screen and the cause of a failed open is lost. Record these failures in the application's diagnostic output with file and reason, so they can be investigated afterwards. What the user sees must stay the same.

Three kinds of failure pass through this view, and none leaves a record here. When the read succeeds, every result goes to AddResultRow, including any that carries an ErrorMessage. When the read fails, the else branch builds one full-width error row. Both exist only as labels in the grid, and they are probably cleared as soon as another file is shown. The open handler is worse: its bare catch around Process.Start drops the exception and shows a fixed message box, so a missing file and a missing file association look identical.

I write these failures through the Trace class in System.Diagnostics, the namespace that already supplies Process here. It needs no new dependency, and whoever runs the program can attach a listener. Putting the exception text into the message box would also expose the cause, but it would change what users see and give them a stack trace they cannot use. A failed rule or an unreadable file is an expected outcome while rules are being tuned, so those two are warnings; a failed open is an error and carries the whole exception.

Suppose the third of five files, C:\samples\c.pdf, fails to read with the message "bad header". Today that gives only the error row; with the change there is also a warning reading "Example file 3 of 5 could not be read: bad header (C:\samples\c.pdf)". The position is index + 1, because the index counts from zero. If Process.Start throws a Win32Exception for the same file, today only the box appears; afterwards the trace first receives the path and the exception with its type and stack, and then the box appears. I trace before the box because MessageBox.Show blocks until the user dismisses it.

Results with a null or empty ErrorMessage produce no trace line, so a clean file stays silent. Redrawing the same file repeats its warnings, which I accept, since each redraw is a fresh read. Messages and paths are passed as format arguments, so braces inside them do no harm. The output contains full paths, which is needed to tell apart files of the same name in different folders. A test with a listener attached should pin one warning per failed result and none for the others, one warning for an unreadable file, and an error containing the exception type when opening throws. Trace calls are compiled in only when TRACE is defined; that is probably the case for this project but still has to be checked.

@@ -199,8 +199,18 @@
             }
 
             extractionResults.ForEach(extractionResult => AddResultRow(extractionResult));
+
+            // The rows last only until the grid is filled again, so each failed extraction is also
+            // traced with its rule and file.
+            foreach (var failed in extractionResults.Where(result => !string.IsNullOrEmpty(result.ErrorMessage))) {
+                Trace.TraceWarning("Rule '{0}' failed on example file '{1}': {2}", failed.Rule.General.Name, filePath, failed.ErrorMessage);
+            }
         }
         else {
+            // The failure is traced as well, with the file's one-based position in the example list
+            // and its full path.
+            Trace.TraceWarning("Example file {0} of {1} could not be read: {2} ({3})", index + 1, data.ExampleFiles.Count, dataReadMessage, filePath);
+
             // A read failure yields one full-width error row instead of result rows.
             var lblError = new Label {
                 Height = lblComment.Height,
@@ -286,7 +296,10 @@
             try {
                 Process.Start(filePath);
             }
-            catch {
+            catch (Exception ex) {
+                // The box gives no cause, so the exception is traced first, before the box blocks.
+                Trace.TraceError("Opening example file '{0}' failed: {1}", filePath, ex);
+
                 MessageBox.Show(ResourceStrings._FileOpenFailButtonPressedFromDataSettings(), ResourceStrings.Error(), MessageBoxButtons.OK);
             }
         }
